Finding the counterpart of a workpaper in another bin store takes two separate calls today. The caller has to carry a title version id and three strings from one to the other by hand, and nothing catches two strings passed in the wrong order. Sync code should be able to ask in one step whether a given workpaper has a matching instance in a binder of another store, and get its id. Existing store implementations and callers must keep working unchanged.

GetWorkpaperInstanceInformation hands back four values through out parameters, and its comment says they exist so that a matching instance can be looked up with DoesWorkpaperInstanceExist. The contract therefore describes a two-step operation but offers only the steps. Whoever wants the answer declares four locals, fills them from one store and passes them on to the other. That is awkward, and it is also fragile: workpaperDefinitionId, associationId and majorContainerList are three neighbouring strings, so the compiler accepts them in any order.

Take a workpaper whose source store yields title version T, definition "D1", association "A1" and container list "C1". Today a caller who writes "A1" before "D1" in the second call still compiles, and the target store is asked about an instance with definition "A1" and association "D1". The likely answer is false, which looks just like an honest "not there yet". With the new operation the caller passes only the source binder and workpaper, the target stores and the target binder. The target is then always asked about T, "D1", "A1", "C1" in that order.

I want this next to the interface, since it is made entirely of two of its members. Declaring it as another interface member would force both the SQL and the XML implementation to carry an identical body, and neither would have anything store-specific to add. An extension method, FindMatchingWorkpaper, gives callers the same syntax while the set of members to implement stays as it is. Bundling the four values into a class would be another route, but it would mean altering both signatures or duplicating them, and it would still leave two calls to make.

The point that needs care is which store plays which part. The receiver is the source and supplies the identity; targetBinDal does the matching. The content layer goes with the target, because DoesWorkpaperInstanceExist runs its title lookups there while matching against its own bin store. The sync process already calls the lookup on a target bin store with a separately chosen content layer, which is probably the target side's too. I put target in the parameter names and spell out the pairing in the remarks, because a content layer from the wrong side would compile just as happily.

I add no interpretation of my own in between. If the source workpaper does not exist, whatever GetWorkpaperInstanceInformation does in that case, be it an exception or empty values, passes straight through; how each store behaves there still has to be checked. The returned bool is exactly that of the target lookup, and the remarks tell callers to use targetWorkpaper only when it is true. The comments on the two existing members gain a pointer each, so a reader who lands on either step finds the combined one.

A test can use two stub stores. It should pin down that the source is asked with the source binder and workpaper, that the target receives the target content layer, the target binder and the four values in their proper positions, and that both the bool and the id come back untouched. Three distinct strings are essential, since equal ones would hide a swap. A second case should have the target answer false.

@@ -23,13 +23,14 @@
         List<Guid> GetBinderTitles(Guid binder);
         /// <summary>
         /// All four values come back together as out parameters so a matching instance can be
-        /// looked up with DoesWorkpaperInstanceExist.
+        /// looked up with DoesWorkpaperInstanceExist. FindMatchingWorkpaper does both steps in one call.
         /// </summary>
         void GetWorkpaperInstanceInformation(Guid binder, Guid workpaper, out Guid titleVersionId, out string workpaperDefinitionId, out string associationId, out string majorContainerList);
 
         /// <summary>
         /// Takes the content layer as an argument, so title lookups run against the content store
-        /// while the instance match runs against this bin store.
+        /// while the instance match runs against this bin store. To start from a workpaper of another
+        /// bin store, use FindMatchingWorkpaper.
         /// </summary>
         bool DoesWorkpaperInstanceExist(IKcContentDataAccessLayer contentDal, Guid binder, Guid titleVersionId,
             string workpaperDefinitionId, string associationId, string majorContainerList,
@@ -48,4 +49,31 @@
         /// </summary>
         void DeleteWorkpaper(Guid binder, Guid workpaper, out bool lastWorkpaperDeleted);
     }
+
+    /// <summary>
+    /// Operations that span two bin stores, built only on the members of IKcBinDataAccessLayer.
+    /// </summary>
+    public static class KcBinDataAccessLayerExtensions
+    {
+        /// <summary>
+        /// Looks in a binder of the target store for the same instance as the given workpaper of the source store.
+        /// </summary>
+        /// <returns>True, if the target binder holds a matching instance; otherwise false.</returns>
+        /// <remarks>targetContentDal has to be the content layer that belongs to the target side, not to the source.
+        /// Use targetWorkpaper only when the result is true.</remarks>
+        public static bool FindMatchingWorkpaper(this IKcBinDataAccessLayer sourceBinDal, Guid sourceBinder, Guid sourceWorkpaper,
+            IKcBinDataAccessLayer targetBinDal, IKcContentDataAccessLayer targetContentDal, Guid targetBinder,
+            out Guid targetWorkpaper)
+        {
+            Guid titleVersionId;
+            string workpaperDefinitionId;
+            string associationId;
+            string majorContainerList;
+            sourceBinDal.GetWorkpaperInstanceInformation(sourceBinder, sourceWorkpaper,
+                out titleVersionId, out workpaperDefinitionId, out associationId, out majorContainerList);
+
+            return targetBinDal.DoesWorkpaperInstanceExist(targetContentDal, targetBinder, titleVersionId,
+                workpaperDefinitionId, associationId, majorContainerList, out targetWorkpaper);
+        }
+    }
 }
